The note storage tests check that a bad change is refused, but mostly stop at the exception. After a refused delete, create or status change, nothing checks that storage is as it was, and after a refused save or rename only the outside text is looked for. A refusal that left a stray file or folder, rewrote a note or dropped an index entry could pass. Please make the tests hold every refused change to leaving the whole root and the index exactly as they were, and cover what still works after a refusal. Keep all present checks.

The tests already provoke the refusals that matter: deleting a note that is gone, saving or renaming a copy that has gone stale, creating a note in a folder outside the notes area, and setting a status on a note that is not a project note. In each case the main check is Assert.ThrowsAsync, which tells me that the call complained. It does not tell me whether the call did something first and complained afterwards, and for storage code that second question is the more important one.

The conflict test goes furthest. After the refused save and the refused rename it checks that doc.md still contains "theirs". That rules out the worst result, the outside text being lost, but it looks at one word in one file. It says nothing about other files that the rename to "New" may have produced.

A concrete case shows the gap. Suppose RenameAsync wrote the target file before it noticed the conflict, then threw NoteConflictException. On disk there would be doc.md with "theirs" and also new.md with "edited". Under the present lines the exception has the expected type and doc.md contains "theirs", so both checks pass. With a listing of the root taken before and after, the second listing has one more entry, for new.md, and the comparison fails. I do not claim that the repository behaves like this; the point is that these checks would not notice.

The delete is similar. The index is checked just before the second DeleteAsync on work/road-map.md, but not directly after it. If a failing delete removed the wrong index entry on its way to FileNotFoundException, that spot would stay silent. For the status refusal, the path any.md is passed and nothing is compared afterwards, and no note of that name is created in the lines before it, so the refusal is not tried there on a note that exists.

I want one shared check and not a handful of extra File.Exists assertions per test. Individual assertions only catch the stray file that I think of in advance, while a full comparison catches whatever turns up. So AssertRefusedAsync takes the exception type and the action, records the state, expects the throw, and compares the state again. It returns the exception, because the conflict test still reads RelativePath from it.

The state has two halves. Snapshot lists everything under the temp root, folders included, and for files it adds the last write time and the text. IndexedPaths gives the sorted relative paths in the index. Folders matter because the refused CreateAsync for "../x" could leave an empty folder behind with no file in it. The write time matters because a refused save that wrote the same text back would otherwise look harmless, although it could make another loaded copy stale.

I start the listing at the temp root and not at the notes area. A path such as "../x" points out of the notes folder, so a listing of that folder alone would miss exactly the thing the refused create might produce. The notes folder probably sits directly under the root, in which case "x" lands within the listing. Both listings are sorted with StringComparer.Ordinal, so neither the order in which the file system returns entries nor the culture of the machine can make the comparison flicker.

The outside edit in the conflict test is needed a second time, so I give it a small helper, EditOutside. It keeps the same steps: replace the text, then set the write time a minute ahead. It also asserts that the text to replace is present. Otherwise a typo would turn the outside edit into a mere change of time, and the test would still seem to exercise a content conflict.

The other half of the request is what happens after a refusal. I want a stale copy to be refused on every try, since a refusal that quietly refreshed the copy would let the second save overwrite the outside text. The existing test already hints at this, because the rename is still refused after the save was. The new case makes it plain with three saves in a row, then renames to "Other", which is taken, and to "Road Map", which is free.

After those refusals the name "Road Map" must still be free. Creating a note with that title should give work/road-map.md; if a refused rename had left a file there, the numbering seen elsewhere would probably give work/road-map-2.md. Then a fresh load reads "theirs" with its trailing newline, accepts new content and saves without a conflict. For an input of "merged", a following load returns "merged", and the neighbour still reads "untouched" with its newline.

For deletes I use three notes with the same title, so the names differ only in their number. After work/plan-2.md is removed, deleting it again and deleting work/plan-4.md, which never existed, must both be refused with the root and the index unchanged. The index should then list work/plan-3.md and work/plan.md, in that order, because the hyphen sorts before the dot ordinally. Close names are the useful case: a loose match on a prefix would hit a neighbour here.

For status I try Working, Out, Done and Obsolete on a stored note through the service, and on an in-memory note through NoteStatus.Set. The in-memory note carries an "owner" field and must have exactly that key after each refusal. I leave Draft out on purpose. Draft clears fields on project notes, and whether it is refused for an ordinary note is not something I can settle from these tests, so I do not pin it by guesswork. That the other three are refused like Done is probable, since the reason given is that status belongs to project notes, but it has to be confirmed when the tests run.

I considered putting the statuses into a theory with inline data. That would expose DocumentStatus in the signature of a public test method and depend on it being usable as an attribute constant. A plain loop inside the test needs neither, and the array of values reads just as clearly. I also leave the existing any.md call in place and only wrap it, so the refusal for a path with no note behind it is still covered.

What remains is to keep the rest honest. The present assertions stay, including the check for "theirs" and the conflict's RelativePath, even where the comparison now covers them, because they state the intent directly. The opening comment of the file should mention the comparison, since it describes what the tests cover. If one of the stricter checks fails on its first run, that points at a refusal with a side effect, and the storage code should be looked at before the test is relaxed.

@@ -2,8 +2,9 @@
  * Tests note storage on a real temp root. NoteService creates, renames and deletes notes through
  * NoteRepository and keeps NoteIndex in step. Other tests cover moving a folder into a project,
  * conflict checks, file name slugs, path containment, the header format, load errors and project
- * status fields. The constructor builds all the services on one RootFolderPaths and one
- * FolderTemplateAssignments.
+ * status fields. A refused change is checked against a listing of the whole root and of the index,
+ * which must be the same before and after. The constructor builds all the services on one
+ * RootFolderPaths and one FolderTemplateAssignments.
  */
 using Xunit;
 using Zaltavik.Core.Models;
@@ -41,6 +42,47 @@
     /// </summary>
     private string FileOf(string relativePath) => Path.Combine(_paths.Notes, relativePath);
 
+    /// <summary>
+    /// Lists every folder and file under the root, files with their write time and text.
+    /// </summary>
+    private string[] Snapshot() =>
+        Directory.EnumerateFileSystemEntries(_root.Path, "*", SearchOption.AllDirectories)
+            .Select(path => File.Exists(path)
+                ? $"{path} {File.GetLastWriteTimeUtc(path):O} {File.ReadAllText(path)}"
+                : path)
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+
+    private string[] IndexedPaths() =>
+        _index.Notes.Select(n => n.Note.RelativePath).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Expects the change to throw and to leave the files, the folders and the index as they were.
+    /// </summary>
+    private async Task<T> AssertRefusedAsync<T>(Func<Task> change) where T : Exception
+    {
+        var filesBefore = Snapshot();
+        var indexBefore = IndexedPaths();
+        var refusal = await Assert.ThrowsAsync<T>(change);
+        Assert.Equal(filesBefore, Snapshot());
+        Assert.Equal(indexBefore, IndexedPaths());
+        return refusal;
+    }
+
+    /// <summary>
+    /// Stands for an edit from outside. The write time is moved a minute ahead, so the file is
+    /// newer than any copy loaded before.
+    /// </summary>
+    private void EditOutside(string relativePath, string oldText, string newText)
+    {
+        var file = FileOf(relativePath);
+        var text = File.ReadAllText(file);
+        // Without the old text the edit would change nothing but the write time.
+        Assert.Contains(oldText, text);
+        File.WriteAllText(file, text.Replace(oldText, newText));
+        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
+    }
+
     [Fact]
     public async Task Notes_AreCreatedSavedLoadedRenamedAndDeleted()
     {
@@ -68,7 +110,8 @@
         Assert.False(File.Exists(FileOf("work/road-map.md")));
         Assert.Equal("work/plan-2.md", Assert.Single(_index.Notes).Note.RelativePath);
         // Deleting a note that no longer exists throws rather than doing nothing.
-        await Assert.ThrowsAsync<FileNotFoundException>(() => _notes.DeleteAsync("work/road-map.md"));
+        // The remaining note and its index entry are left alone.
+        await AssertRefusedAsync<FileNotFoundException>(() => _notes.DeleteAsync("work/road-map.md"));
 
         // A file name that differs from the new slug only in letter case is replaced, not kept beside it.
         File.Move(FileOf("work/plan-2.md"), FileOf("work/Idea.md"));
@@ -104,18 +147,14 @@
     {
         await _notes.CreateAsync("", "Doc", initialContent: "mine");
         var stale = (await _repository.LoadAsync("doc.md"))!;
-        var file = FileOf("doc.md");
-        // This stands for an edit from outside. The write time is moved a minute ahead, so the
-        // file is newer than the copy that stale was loaded from.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("mine", "theirs"));
-        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
+        EditOutside("doc.md", "mine", "theirs");
 
         stale.Content = "edited";
-        var conflict = await Assert.ThrowsAsync<NoteConflictException>(() => _repository.SaveAsync(stale));
+        var conflict = await AssertRefusedAsync<NoteConflictException>(() => _repository.SaveAsync(stale));
         Assert.Equal("doc.md", conflict.RelativePath);
         // Renaming a stale note is refused too, and the outside text survives both refusals.
-        await Assert.ThrowsAsync<NoteConflictException>(() => _repository.RenameAsync(stale, "New"));
-        Assert.Contains("theirs", File.ReadAllText(file));
+        await AssertRefusedAsync<NoteConflictException>(() => _repository.RenameAsync(stale, "New"));
+        Assert.Contains("theirs", File.ReadAllText(FileOf("doc.md")));
 
         await _repository.SaveAsync(stale, overwriteExternalChanges: true);
         stale.Content = "again";
@@ -150,9 +189,10 @@
         Assert.Throws<ArgumentException>(() => resolver.ResolveFolder("../snippets2"));
         // "/" resolves to the area root itself, which is not a file.
         Assert.Throws<ArgumentException>(() => resolver.ResolveFile("/"));
-        // The repository and the service refuse escaping paths as well.
-        await Assert.ThrowsAsync<ArgumentException>(() => _repository.LoadAsync("../templates/default.md"));
-        await Assert.ThrowsAsync<ArgumentException>(() => _notes.CreateAsync("../x", "Escape"));
+        // The repository and the service refuse escaping paths as well. The refused create leaves
+        // no file behind, and no empty folder either.
+        await AssertRefusedAsync<ArgumentException>(() => _repository.LoadAsync("../templates/default.md"));
+        await AssertRefusedAsync<ArgumentException>(() => _notes.CreateAsync("../x", "Escape"));
     }
 
     [Fact]
@@ -207,7 +247,7 @@
     public async Task Status_IsKeptOnlyForProjectsAndHandOffFieldsFollowIt()
     {
         // Status applies only to project notes, so this call is refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _notes.SetStatusAsync("any.md", DocumentStatus.Done));
+        await AssertRefusedAsync<InvalidOperationException>(() => _notes.SetStatusAsync("any.md", DocumentStatus.Done));
         var note = new Note { IsProject = true };
         note.Fields[NoteId.FieldName] = "id";
         note.Fields["owner"] = "Ana";
@@ -239,4 +279,68 @@
         Assert.Equal(30, NoteStatus.StaleDays(new Note { IsProject = true, Updated = now.AddDays(-30.9) }, now, 30));
         Assert.Null(NoteStatus.StaleDays(new Note { IsProject = true, Updated = now.AddDays(-29) }, now, 30));
     }
+
+    [Fact]
+    public async Task StaleCopy_StaysRefusedUntilTheNoteIsLoadedAgain()
+    {
+        await _notes.CreateAsync("work", "Plan", initialContent: "mine");
+        await _notes.CreateAsync("work", "Other", initialContent: "untouched");
+        var stale = (await _repository.LoadAsync("work/plan.md"))!;
+        EditOutside("work/plan.md", "mine", "theirs");
+
+        stale.Content = "edited";
+        // A refusal does not bring the stale copy up to date, so every further try is refused.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            await AssertRefusedAsync<NoteConflictException>(() => _repository.SaveAsync(stale));
+        }
+        // It makes no difference whether the new name is taken or free.
+        await AssertRefusedAsync<NoteConflictException>(() => _repository.RenameAsync(stale, "Other"));
+        await AssertRefusedAsync<NoteConflictException>(() => _repository.RenameAsync(stale, "Road Map"));
+
+        // The refused rename left nothing under its target name, so a new note gets no suffix.
+        var created = await _notes.CreateAsync("work", "Road Map", initialContent: "new");
+        Assert.Equal("work/road-map.md", created.RelativePath);
+
+        // A fresh copy has the outside text and can be saved without forcing.
+        var fresh = (await _repository.LoadAsync("work/plan.md"))!;
+        Assert.Equal("theirs\n", fresh.Content);
+        fresh.Content = "merged";
+        await _repository.SaveAsync(fresh);
+        Assert.Equal("merged", (await _repository.LoadAsync("work/plan.md"))!.Content);
+        Assert.Equal("untouched\n", (await _repository.LoadAsync("work/other.md"))!.Content);
+    }
+
+    [Fact]
+    public async Task Delete_OfAMissingNoteLeavesNotesWithCloseNamesAlone()
+    {
+        // The three files are plan.md, plan-2.md and plan-3.md.
+        await _notes.CreateAsync("work", "Plan", initialContent: "one");
+        await _notes.CreateAsync("work", "Plan", initialContent: "two");
+        await _notes.CreateAsync("work", "Plan", initialContent: "three");
+        await _notes.DeleteAsync("work/plan-2.md");
+
+        // One path is gone and the other never existed.
+        await AssertRefusedAsync<FileNotFoundException>(() => _notes.DeleteAsync("work/plan-2.md"));
+        await AssertRefusedAsync<FileNotFoundException>(() => _notes.DeleteAsync("work/plan-4.md"));
+        Assert.Equal(["work/plan-3.md", "work/plan.md"], IndexedPaths());
+    }
+
+    [Fact]
+    public async Task Status_RefusalKeepsTheFileAndFieldsOfAnOrdinaryNote()
+    {
+        await _notes.CreateAsync("", "Doc", initialContent: "mine");
+        var note = new Note();
+        note.Fields["owner"] = "Ana";
+
+        DocumentStatus[] refused =
+            [DocumentStatus.Working, DocumentStatus.Out, DocumentStatus.Done, DocumentStatus.Obsolete];
+        foreach (var status in refused)
+        {
+            await AssertRefusedAsync<InvalidOperationException>(() => _notes.SetStatusAsync("doc.md", status));
+            Assert.Throws<InvalidOperationException>(() => NoteStatus.Set(note, status));
+            // No status or hand-off field was added before the refusal.
+            Assert.Equal(["owner"], note.Fields.Keys);
+        }
+    }
 }
